A natural gas setup request can carry a negative mole amount for carbon dioxide, carbon monoxide, hydrogen or nitrogen, or a negative real gas density. No gas has such values, yet the handler stores them and answers as if all were well, so later calculations may run on an impossible gas.

Such a request should be refused as a whole: the stored setup stays untouched and the sender gets an ArgumentException that names every offending field. Zero stays allowed, values that are not a number are stored as today, and all other requests behave as before.

The handler takes the stored setup from FcwCalculations.GetNaturalGasSetupInfo, overwrites fields of it with what the request brings, and hands the object back through SetNaturalGasSetupInfo. Nothing between the type check and that last call looks at the values. The reply is a bare SetNaturalGasSetupInfoResponseMessage, and the header says that it carries no data, so the sender cannot tell a sensible setup from an absurd one.

That matters because some of these values have a physical floor. A mole amount of a gas component cannot be below zero, and neither can a density. Take a request with CarbonDioxideMole at -1.5 and otherwise ordinary values. Today the -1.5 lands in UI_CO2Mole, goes to the calculations object with the rest, and the normal response comes back. Whatever reads the setup later probably works with a negative share of carbon dioxide, far from the place where the mistake came in. This handler is where the request meets the stored setup, so it is a good place to stop it.

I want the check to cover the whole request before anything is touched, so it goes ahead of the call to GetNaturalGasSetupInfo. The order is important: I do not know whether that call returns a copy or the live object. If it is the live one, checking each field while copying could leave a half-updated setup behind when the third or fourth value turns out to be bad. Checking first makes the question irrelevant, and a refused request causes neither a read nor a write.

For the refusal itself I consider three other answers. Returning null is wrong, because the comment in the method gives null the meaning that no handler in the chain accepted the request. Raising a negative value to zero would store something the sender never asked for, again without telling anyone. Reporting the problem in the response would be pleasant, but that message carries no data, and giving it some is a wider change to the contract than this needs. An ArgumentException for requestMessage is the plain way to say that the argument is unusable. I gather the field names first and throw once, so that somebody correcting a setup learns about all the bad values in one go.

The limit is strictly below zero. Zero has to pass, since a gas without hydrogen or carbon monoxide is perfectly normal. I set no upper limit and do not test the sum of the components, because nothing here tells me whether the amounts are fractions or percentages, and a wrong guess would refuse valid setups. Not-a-number also passes, because a comparison with zero is false for it. I leave that on purpose: such a value may stand for a field that is not filled in, and refusing it could break a sender that works today. The helper takes a double, which fits if the request's properties are float or double; that is probably so, but it has to be confirmed by a build.

With the check in place, the request with -1.5 for CarbonDioxideMole ends in an exception whose text lists CarbonDioxideMole, and neither FcwCalculations call is made. If HydrogenMole is -2 as well, the text lists "CarbonDioxideMole, HydrogenMole". A request with 2 for carbon dioxide, 1 for nitrogen, 0 for the other two and a density of 0.6 passes the check and is stored exactly as now.

A missing NaturalGasSetupInfo still gives a NullReferenceException, only from the check instead of the first copy, so the comment that describes this has to move with it. The header and the method's documentation should mention the refusal too. The constructor stays as it is, so NaturalGasSetupHandlerCreator keeps creating the handler with the same two arguments. What remains to be verified is how the code that drives the chain treats an exception from a handler; I expect it to need nothing new, as one can already escape from here.

Tests should pin down each of the five fields at a small negative value, with the field named in the exception and SetNaturalGasSetupInfo never called. One request with two bad fields should name both. All five at zero should be stored, and so should a not-a-number amount, so that nobody tightens the limit by accident. A request of another type that holds no gas data should still reach the successor.

@@ -1,8 +1,11 @@
 /*
  * Stores a natural gas setup sent in a request. It reads the current setup from the calculations
  * object, overwrites nine fields with the request's values and writes the whole object back.
+ * A request with a negative mole amount or density is refused and leaves the stored setup as it is.
  * Requests of any other type go to the successor handler, and the reply carries no data.
  */
+using System;
+using System.Collections.Generic;
 using Welbetor.IA.Dyf.Fcw.Calculations.Datatypes;
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Messages;
@@ -30,6 +33,9 @@
         /// </summary>
         /// <param name="requestMessage">Request Message</param>
         /// <returns>Response Message</returns>
+        /// <exception cref="ArgumentException">
+        /// A mole amount or the real gas density in the request is negative.
+        /// </exception>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
             SetNaturalGasSetupInfoRequestMessage message = requestMessage as SetNaturalGasSetupInfoRequestMessage;
@@ -44,12 +50,16 @@
                 return null;
             }
 
+            // The whole request is checked before the stored setup is read, so a refused request
+            // changes nothing. message.NaturalGasSetupInfo must not be null, or this check throws
+            // NullReferenceException.
+            CheckGasAmounts(message);
+
             // Because this starts from the stored setup, any fields of NaturalGasSetupInformation
             // that are not copied below are written back with the values they already held.
             NaturalGasSetupInformation natualGasSetupInfo = FcwCalculations.GetNaturalGasSetupInfo();
 
-            // message.NaturalGasSetupInfo must not be null, or this first copy throws
-            // NullReferenceException. The mapping is the inverse of the one in
+            // The mapping is the inverse of the one in
             // GetNaturalGasSetupInfoHandler: for example, CarbonDioxideMole goes to UI_CO2Mole and
             // RealGasDensity goes to UI_RgRelDens.
             natualGasSetupInfo.Gbl_PhysicalPropertyName = message.NaturalGasSetupInfo.Gbl_PhysicalPropertyName;
@@ -68,5 +78,41 @@
 
             return new SetNaturalGasSetupInfoResponseMessage();
         }
+
+        /// <summary>
+        /// Refuses a request whose gas composition or density cannot belong to a real gas.
+        /// </summary>
+        /// <param name="requestMessage">Request Message</param>
+        private static void CheckGasAmounts(SetNaturalGasSetupInfoRequestMessage requestMessage)
+        {
+            List<string> negativeFields = new List<string>();
+
+            AddIfNegative(requestMessage.NaturalGasSetupInfo.CarbonDioxideMole, "CarbonDioxideMole", negativeFields);
+            AddIfNegative(requestMessage.NaturalGasSetupInfo.CarbonMonoxideMole, "CarbonMonoxideMole", negativeFields);
+            AddIfNegative(requestMessage.NaturalGasSetupInfo.HydrogenMole, "HydrogenMole", negativeFields);
+            AddIfNegative(requestMessage.NaturalGasSetupInfo.NitrogenMole, "NitrogenMole", negativeFields);
+            AddIfNegative(requestMessage.NaturalGasSetupInfo.RealGasDensity, "RealGasDensity", negativeFields);
+
+            if (negativeFields.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Natural gas setup has negative values in: " + string.Join(", ", negativeFields.ToArray()),
+                    "requestMessage");
+            }
+        }
+
+        /// <summary>
+        /// Adds the field name to the list if the value is below zero. Zero and NaN are accepted.
+        /// </summary>
+        /// <param name="value">Value from the request</param>
+        /// <param name="fieldName">Name of the field in the request</param>
+        /// <param name="negativeFields">Names of the negative fields found so far</param>
+        private static void AddIfNegative(double value, string fieldName, List<string> negativeFields)
+        {
+            if (value < 0)
+            {
+                negativeFields.Add(fieldName);
+            }
+        }
     }
 }
